The gradient info page shows name, comment, creator and creation date in four separate text boxes. Anyone who wants to quote that information in a message, a credits list or a bug note has to select and copy each box by hand and retype what each value means. The page should offer a single action that puts everything currently shown on the clipboard as labelled plain text, one item per line, leaving out blank items. It should be unavailable when there is nothing to copy, and say so if the clipboard cannot be written. The fields themselves must behave as before.

The page is a plain form over four text boxes, and as its header comment says, creator and date are read-only. Those two values exist there only to be read, and the most likely thing to do with them besides reading is to pass them on. Nothing in the page helps with that. The fields are independent TextBox members, so the only route to the clipboard is the standard per-box copy, one value at a time and without any caption attached.

Take a gradient named Sunset with an empty comment, creator Studio and date 4/12/2009. Today, copying from the name box yields just Sunset, and the reader of the pasted text has to guess what it is. Getting the rest takes two more selections and two more copies, with the captions typed in by hand. With the new button, one click yields three lines: Name: Sunset, then Created By: Studio, then Date: 4/12/2009. The comment line is absent because that field is blank.

I want the text built from what the boxes show and not from the gradient behind them. The page's job is to display these four values, so copying what is on screen is the least surprising meaning of the action. It also means a name that has just been typed, and is perhaps not yet applied to the gradient, is copied as the user sees it. Going through the editor object would add a dependency on its state and could give a value that differs from the visible one.

For the captions I reuse the Text of the existing labels instead of writing the strings a second time. The clipboard text then matches the page by construction, and rewording a label or translating it carries over without anybody remembering a second copy. The cost is that BuildInfoText relies on the pairing of the generically named label members with their boxes, so the comment on it spells out the captions it expects, in order.

The order is name, comment, creator, date. I keep all four calls in one method and put the formatting of a line in AppendInfoLine, which trims the value, returns at once when nothing is left, and only adds a line break when something already precedes it. That way there is never a blank first line or a trailing break, whichever fields happen to be empty. A missing creator and a missing name go through the same path, so no combination needs its own branch.

Trimming deserves a word. A name made of three spaces counts as blank, so it neither produces a line nor enables the button. A name with a stray trailing space is copied without it. The text box is not touched in either case, since I only read field.Text. This is a difference from a manual copy, but for text meant to be pasted into a message it is the more useful result.

The button starts disabled and is kept in step by the TextChanged event of each of the four boxes. I considered hanging this on the OnUpdateUI override, which the header describes as the one override with work of its own. That would tie the button to when the dialog framework decides to refresh, and the header already mentions a focus-change case that is treated specially there. The control event fires whenever the text really changes, whether the user types or the dialog fills the box in, so it is the simpler and more exact signal.

I attach those handlers in the constructor, right after InitializeComponent, so the four subscriptions stand together in hand-written code and not scattered through the designer section. The constructor keeps its empty parameter list, which matters because PaletteView creates the page with no arguments and adds it under the title Info. That call needs nothing new. Since all boxes are empty at construction, starting with the button disabled agrees with what the handler would compute.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another program keeps it open. Letting that escape from a click handler would be a poor answer to a passing condition, so I catch exactly that type and show a warning with the page's own title. I do not catch anything wider. SetText also rejects an empty string, so the click handler returns early when there is no text, even though the disabled button normally prevents that case.

On success I show nothing. A confirmation box after every copy would be a nuisance, and ordinary copy commands are silent too. A failure is the only outcome the user cannot discover until pasting, so that is the one that gets a message. I make no promise in the message about retrying automatically; it asks the user to try again, which is all that is needed once the other program lets go.

For placement, the comment box sits at y=38 with its left edge at x=114, and the client area is 513 by 286, so there is ample height further down. I put the button at x=114 and y=90, aligned with the fields and probably just clear of the creator row above it. It takes tab index 76, directly after the comment box at 75, so it comes last when tabbing and the existing tab order is not disturbed.

The four text boxes carry names starting with sync_attribute, and the dialog base probably uses such names to tie controls to the gradient's attributes. The button therefore gets an ordinary name without that prefix. What still has to be checked is whether the base reacts to a click on any button, for instance by accepting input. I use the button's own Click event and leave the existing overrides alone, so the new code asks for nothing of that sort itself.

The field, the clipboard call and the message box use fully qualified Windows Forms names, as the initializer already does for its controls. The file imports several in-house kits as well, and this avoids any clash should one of them carry a type of the same short name. Two framework namespaces come in besides, one for StringBuilder and one for ExternalException.

A test should pin down the text more than the button. With all four fields filled it should find four lines in the stated order and no trailing break; with only the date filled, exactly one line with no leading break; with nothing or only spaces, an empty string and a disabled button. It should also clear the last filled box and see the button go back to disabled. The busy-clipboard path is best tried by hand, by holding the clipboard open from another process and clicking.

@@ -3,8 +3,12 @@
  * Creator and date are read-only. Every event override except OnUpdateUI simply calls its base.
  * OnUpdateUI also refreshes the properties dialog's bottom page, except during a focus-change
  * update.
+ * A button copies the information shown in the text boxes to the clipboard as labelled plain
+ * text. It is enabled only while at least one of the boxes has something in it.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +36,7 @@
         private TextBox sync_attribute_GradientMetaCreateDate;
         private Label label3;
         private TextBox sync_attribute_GradientMetaComment;
+        private System.Windows.Forms.Button buttonCopyInfo;
 
         #endregion
 
@@ -62,6 +67,12 @@
         public GradientInfoDialogPage()
         {
             this.InitializeComponent();
+
+            // The copy button follows the text of all four boxes, whoever changes it.
+            this.sync_attribute_GradientMetaName.TextChanged += new EventHandler(this.infoField_TextChanged);
+            this.sync_attribute_GradientMetaComment.TextChanged += new EventHandler(this.infoField_TextChanged);
+            this.sync_attribute_GradientMetaCreator.TextChanged += new EventHandler(this.infoField_TextChanged);
+            this.sync_attribute_GradientMetaCreateDate.TextChanged += new EventHandler(this.infoField_TextChanged);
         }
 
         #endregion
@@ -131,6 +142,72 @@
             // Needs PropertiesDialog and its BottomPage to be non-null, and passes this page as
             // the argument to UpdateUITree.
             this.PropertiesDialog.BottomPage.UpdateUITree(this);
+        }
+
+        #endregion
+
+        //************************
+
+        #region Copy Info
+
+        //************************
+
+        private string BuildInfoText()
+        {
+            // One line per field that is not blank, in the order "Name:", "Comment:",
+            // "Created By:", "Date:". The captions are taken from the labels on the page.
+            StringBuilder text = new StringBuilder();
+            AppendInfoLine(text, this.label21, this.sync_attribute_GradientMetaName);
+            AppendInfoLine(text, this.label3, this.sync_attribute_GradientMetaComment);
+            AppendInfoLine(text, this.label1, this.sync_attribute_GradientMetaCreator);
+            AppendInfoLine(text, this.label2, this.sync_attribute_GradientMetaCreateDate);
+            return text.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder text, Label caption, TextBox field)
+        {
+            string value = field.Text.Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+            // The break goes before a line, so the text never starts or ends with one.
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(caption.Text);
+            text.Append(' ');
+            text.Append(value);
+        }
+
+        private void infoField_TextChanged(object sender, EventArgs e)
+        {
+            this.buttonCopyInfo.Enabled = (this.BuildInfoText().Length > 0);
+        }
+
+        private void buttonCopyInfo_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            string text = this.BuildInfoText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The gradient information could not be copied to the clipboard. Please try again.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -166,6 +243,7 @@
             this.sync_attribute_GradientMetaCreateDate = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.sync_attribute_GradientMetaComment = new System.Windows.Forms.TextBox();
+            this.buttonCopyInfo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label21
@@ -236,9 +314,21 @@
             this.sync_attribute_GradientMetaComment.Size = new System.Drawing.Size(373, 20);
             this.sync_attribute_GradientMetaComment.TabIndex = 75;
             // 
+            // buttonCopyInfo
+            // 
+            this.buttonCopyInfo.Enabled = false;
+            this.buttonCopyInfo.Location = new System.Drawing.Point(114, 90);
+            this.buttonCopyInfo.Name = "buttonCopyInfo";
+            this.buttonCopyInfo.Size = new System.Drawing.Size(90, 23);
+            this.buttonCopyInfo.TabIndex = 76;
+            this.buttonCopyInfo.Text = "Copy Info";
+            this.buttonCopyInfo.UseVisualStyleBackColor = true;
+            this.buttonCopyInfo.Click += new System.EventHandler(this.buttonCopyInfo_Click);
+            // 
             // GradientInfoDialogPage
             // 
             this.ClientSize = new System.Drawing.Size(513, 286);
+            this.Controls.Add(this.buttonCopyInfo);
             this.Controls.Add(this.sync_attribute_GradientMetaComment);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.sync_attribute_GradientMetaCreateDate);
